When a file cannot be read or written, the user gets only a bare "Error reading file" or "Error writing file", with no hint about what to do. Both messages, in Czech and English, should also say what to check, so that users can fix common causes themselves.

The two entries of szfile_errors hold only the name of the failure in each language. FProgramOne_Editor passes them straight to MessageBox.Show as the whole body of an error box, index 0 for reading and index 1 for writing. With index 0 and English active, the box says "Error reading file" and nothing more. The user learns that the operation failed, but not whether to look at the file, the disk or another application holding it.

The reason for a particular failure is not available in a fixed text, and showing it would mean changing each caller. The fixed text can still list the usual causes, and these differ between the two cases. A read fails when the file is missing, held open elsewhere or damaged. A write fails when the target is open or read-only, or the disk is full. I therefore keep the present wording as the first line and put one sentence of advice on the line below. Index 0 in English then gives "Error reading file", followed by "Check that the file exists, is not open in another application and is not damaged." Index 1 in Czech still starts with "Chyba zápisu souboru" and goes on to the open file, the read-only flag and free space.

The array keeps its type, its two entries and their order, so existing lookups by 0 and 1 stay valid. I use Environment.NewLine for the break, which needs the System namespace imported. The advice says "application" rather than "program", because the editor that shows these boxes probably works with control programs, and the word could be misread. The wording asks the user to check things and does not claim a cause, since the same read message serves more than one branch in the editor. Any other place that shows these texts in a single-line control would need a look; I expect message boxes only.

A test should pin down that the array has exactly two entries, read first and write second, and that in each language the text starts with the old wording and continues with a non-empty second line. It is also worth opening both boxes once in Czech to confirm that the longer sentence wraps well.

@@ -1,3 +1,4 @@
+using System;
 using TelnoZo.RxTypes;
 
 namespace TelnoZo.RxCommander.R251M
@@ -67,12 +68,21 @@
 		};
 
 		/// <summary>
-		/// One message for a read failure and one for a write failure, in that order.
+		/// One message for a read failure and one for a write failure, in that order. The first
+		/// line of each message names the failure, the second line tells the user what to check.
 		/// </summary>
 		public static readonly RxTexts[] szfile_errors =
 			{  
-				new RxTexts("Chyba čtení souboru",      "Error reading file"), 
-				new RxTexts("Chyba zápisu souboru",     "Error writing file")
+				new RxTexts(
+					"Chyba čtení souboru" + Environment.NewLine +
+					"Zkontrolujte, zda soubor existuje, není otevřen v jiné aplikaci a není poškozen.",
+					"Error reading file" + Environment.NewLine +
+					"Check that the file exists, is not open in another application and is not damaged."),
+				new RxTexts(
+					"Chyba zápisu souboru" + Environment.NewLine +
+					"Zkontrolujte, zda soubor není otevřen v jiné aplikaci, není jen pro čtení a zda je na disku dost místa.",
+					"Error writing file" + Environment.NewLine +
+					"Check that the file is not open in another application, is not read-only and that the disk has enough space.")
 			};
 	}
 }
